A panel can only grow at its end. A control that belongs between two existing children, or at the top, can only get there if the later children are removed and added again, which also clears and resets their parent links.

I want to place a control at a chosen position in the stack, with its parent link set as it is for an appended one. A position outside the current range should be refused before the control is touched. Callers also need to learn how many children the panel holds and where a given one sits. Existing adding and removing must behave as today.

The panel has one way in and one way out. Add sets the child's Parent to the panel and appends the element to Content.Children, and Remove clears Parent and takes the element out. The header comment says it outright: controls stand one after another in the order they are added. The underlying StackPanel has no such limit, since its Children collection accepts an element at any index. The wrapper simply never passes that ability on.

The cost shows with a small case. Take a panel holding A, B and C, and a control X that should sit right after A. Today Add(X) gives A, B, C, X. To get A, X, B, C a caller has to remove B and C, then add X, B and C. On the way B and C each have Parent set to null and then back to the panel, and their elements leave the tree and return. Any of them that reacts to those changes, for instance to being loaded, probably does its work again for no reason. With an Insert method, Insert(1, X) gives A, X, B, C directly and leaves B and C attached.

A caller could also reach into the panel's Children collection and insert the element there, if it can get at it. That is the wrong route, because the point of Add and Remove is that the Parent link and the collection change together. An element put straight into Children would show on screen while its Parent says nothing about this panel. So the operation belongs here, beside Add, and it should follow the same order: Parent first, then the collection.

The index needs one piece of care. Children.Insert refuses a bad index by itself, but by then Parent would already point at a panel that does not hold the control. With three children, Insert(7, X) would throw and leave X claiming a parent it is not in. I therefore check the range before touching the control and throw ArgumentOutOfRangeException naming index. The valid range is 0 up to and including the current number of children. The upper end means append, so on an empty panel Insert(0, X) works and does the same as Add(X). The exception type lives in System, so I import that explicitly and do not rely on the project supplying it.

An index is only useful if the caller can work it out. Keeping a parallel list outside the panel would be fragile, since every Add and Remove would have to be mirrored there. So I also expose Count and IndexOf, both read straight from Content.Children and with no state of their own. IndexOf returns -1 for a control that is not in the panel, which is the usual collection convention. Placing X before B then becomes Insert(IndexOf(B), X). If B is not there, that passes -1 and the range check rejects it, which is better than quietly putting X somewhere arbitrary.

I am not turning Insert into a move. Handing it a control that already sits in a panel is left to WPF, which refuses an element that already has a visual parent, just as it does for Add today. Remove followed by Insert covers repositioning, and it avoids the question of whether the index counts the child's old slot. I also leave ISPUIControlContainer alone, because other containers probably implement it and a position may mean nothing to them. SP_UI_PANEL is built around SPPanelControl itself, so it can make use of the new members later without an interface change.

Two comments stop being accurate. The header's claim about the order of adding no longer holds once something can be inserted, and the Add summary says later additions appear after earlier ones, which is only true when nobody inserts. I reword both so that Add is described as going to the end. The code of Add and Remove stays as it is, so current callers get the same results.

Tests should pin down the resulting order for insertion at the start, in the middle and at Count, and that Parent is the panel afterwards. They should check that -1 and Count + 1 both throw while Parent and the children stay unchanged. They should also check that IndexOf gives -1 after Remove and that later children shift by one after an insertion. These need an STA thread, because they create WPF elements.

@@ -1,12 +1,14 @@
 /*
- * Wraps a WPF StackPanel that holds SP controls one after another in the order they are added. Add
- * and Remove update each child's Parent link together with the panel's Children collection.
+ * Wraps a WPF StackPanel that holds SP controls one after another. Add appends a control at the end
+ * and Insert places it at a given position. Add, Insert and Remove update each child's Parent link
+ * together with the panel's Children collection. Count and IndexOf tell where children stand.
  * Orientation chooses whether children stack vertically or horizontally. The explicit ISPUIControl
  * members forward to the outer control's own layout properties.
  */
 using DalbeDex.Core.DataContexts;
 using DalbeDex.Core.Modules._Experemental.UI.Controls.Borders;
 using DalbeDex.Core.Modules._Experemental.UI.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,13 +17,30 @@
     public class SPPanelControl : SPBorderControl<StackPanel>, ISPUIControlContainer, ISPUIControl
     {
         /// <summary>
-        /// Sets the child's Parent before appending its element. Later additions appear after the
-        /// earlier ones in the stack.
+        /// Sets the child's Parent before appending its element. The element goes to the end of the
+        /// stack, after every child already there.
         /// </summary>
         public void Add(ISPUIControl control)
         {
             control.Parent = this;
             Content.Children.Add(control as UIElement);
+        }
+
+        /// <summary>
+        /// Sets the child's Parent and places its element at the given position. Children from that
+        /// position on move one place further. An index equal to Count appends, like Add.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count. The control is left untouched.
+        /// </exception>
+        public void Insert(int index, ISPUIControl control)
+        {
+            // Checked up front so that a bad index does not leave Parent pointing at this panel.
+            if (index < 0 || index > Content.Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            control.Parent = this;
+            Content.Children.Insert(index, control as UIElement);
         }
 
         /// <summary>
@@ -32,6 +51,19 @@
         {
             control.Parent = null;
             Content.Children.Remove(control as UIElement);
+        }
+
+        /// <summary>
+        /// Number of children currently in the stack.
+        /// </summary>
+        public int Count => Content.Children.Count;
+
+        /// <summary>
+        /// Position of the child in the stack, starting at 0, or -1 if it is not in this panel.
+        /// </summary>
+        public int IndexOf(ISPUIControl control)
+        {
+            return Content.Children.IndexOf(control as UIElement);
         }
 
         /// <summary>
